The promotion form validates only the title. A promotion with no start or end date, with an end date before its start date, or with a negative limit passes validation, and such a promotion can never run as intended. The form should reject these cases with a clear message in Portuguese on the field concerned, in the same way the title is handled today. A promotion that starts and ends on the same day stays valid, and so does a limit of zero. Stored promotions with bad values must still open so that they can be corrected.

The only validation rule here is the Required attribute on Titulo, and the comment above it says outright that the other fields carry no annotations. DataVigenciaInicial, DataVigenciaFinal and Limite are plain properties over GetProperty and SetProperty, so any value the type can hold is accepted. For a promotion, the validity period is what decides when it applies, so leaving it unchecked is a real gap and more than a cosmetic one.

Three distinct mistakes get through. The first is a date that was never filled in: the property is a DateTime, not a nullable one, so "empty" shows up as the default value, 0001-01-01. The second is an inverted period, where the end precedes the start. The third is a negative Limite, which has no sensible meaning as a limit. In each case the title can be perfectly good and nothing objects.

Take a promotion titled "Semana do Café" with DataVigenciaInicial at 2024-05-10, DataVigenciaFinal at 2024-05-01 and Limite at -3. Under the present lines the title satisfies Required and no other property has an attribute, so there is no error at all. Under the new lines the two dates each report "A data de vigência final não pode ser anterior à data de vigência inicial." and Limite reports "O campo 'Limite' não pode ser negativo."

A second example is a promotion where only the title is typed and both dates sit at 0001-01-01. Today it passes. With the change, the start date reports "O campo 'Data de vigência inicial' é obrigatório." and the end date reports the matching message for the final date. No ordering message appears, because comparing two dates that nobody has filled in would only add noise.

The obvious first idea is to put Required on the dates, as on the title. That does nothing: Required rejects null and, for strings, blank text, and a DateTime value is never null. Making the properties nullable would let Required work, but it would change the public type of two properties that bindings and the projection code rely on. I keep the types and test for the default value instead.

Another option is IValidatableObject on the class, which suits a rule spanning two fields. It only helps if whatever validates the form goes through object-level validation, and I have no grounds to assume that. The Required attribute on Titulo shows that property-level annotations are the mechanism in use here. CustomValidation is a property attribute from the same System.ComponentModel.DataAnnotations namespace the file already imports, so it follows the same route and needs no new using.

CustomValidation wants a public static method that takes the value and, optionally, a ValidationContext. I give each date its own method, because the required message and the member name differ, and share the ordering test between them. Each method uses the value handed to it for its own date and reads only the other date from the context's ObjectInstance. That way the answer is right whether validation runs before or after the setter has stored the new value.

The context may be absent or may carry some other object, depending on how the attribute is invoked. The pattern match on ObjectInstance covers both: without a view model to read the other date from, the ordering rule is skipped and the required check still applies. I expect the base class passes the view model itself, but that still has to be checked by opening the form and inverting the dates.

I put the ordering rule on both dates and not just on the end date. If only DataVigenciaFinal carried it, moving the start past the end would leave the field just edited without any complaint. With both annotated, the field the user touches always answers for itself. One thing remains to be checked: after one date is corrected, the message on the other may linger until the form evaluates that field again. I don't want to guess at a refresh call on the base class for that.

The comparison uses the Date part only. Both properties are named as dates, and a picker may well leave a time of day on one and midnight on the other. A start of 2024-05-10 14:30 and an end of 2024-05-10 00:00 is a one-day promotion, and comparing full values would wrongly reject it. With Date on both sides the two are equal and the period passes; an end on 2024-05-09 fails.

For Limite, Range from 0 to int.MaxValue is enough. Zero is also what an int starts with, and it probably stands for no limit, so rejecting it would go beyond what the code supports. Only values below zero are refused. I set the message explicitly, since the default text of Range would not match the Portuguese wording used for the title. The texts for the required dates and the ordering live in private constants, because the ordering one is used from two methods.

The add sheet, the update sheet, the list and the form all use this view model, and its constructors, property names and property types stay as they are. What they notice is that validation can now fail for the dates and the limit. Loading is deliberately left alone: ProjectedAsViewModel does not repair or refuse anything, so a stored promotion with an inverted period opens with its values and can be corrected. Its comment now says so, the comment at the top of the file now lists what validation covers, and the one on Titulo stops saying that the other fields carry no annotations.

Tests should run Validator.TryValidateProperty against an instance for each property. They should pin down an unset start, an unset end, an end one day before the start seen from both properties, the same day with different times, and only one date filled, where just the empty one reports. For Limite, -1 must fail while 0 and 1 pass. One more case should call the date methods with a null context and expect success for any filled date, so that the skipped comparison stays intentional.

@@ -1,7 +1,8 @@
 /*
  * Holds the main fields of a Scanntech promotion for the first tab. It copies them from the DTO in
  * ProjectedAsViewModel and back in AtualizarDto. As the principal view model, it also creates the
- * form and supplies the list and sheet titles.
+ * form and supplies the list and sheet titles. Validation covers the title, the validity period
+ * and the limit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,13 @@
 {
     public class PromocaoScanntechViewModel : ViewModelAtivoBase<PromocaoScanntechDto>, IViewModelPrincipal
     {
+        private const string MensagemVigenciaInicialObrigatoria =
+            "O campo 'Data de vigência inicial' é obrigatório.";
+        private const string MensagemVigenciaFinalObrigatoria =
+            "O campo 'Data de vigência final' é obrigatório.";
+        private const string MensagemVigenciaInvertida =
+            "A data de vigência final não pode ser anterior à data de vigência inicial.";
+
         public PromocaoScanntechViewModel()
         {
         }
@@ -24,8 +32,7 @@
         }
 
         /// <summary>
-        /// Validation rejects a null, empty or whitespace-only title. The other fields carry no
-        /// annotations.
+        /// Validation rejects a null, empty or whitespace-only title.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Título' é obrigatório.")]
         public string Titulo
@@ -38,16 +45,31 @@
             get => GetProperty(() => Descricao);
             set => SetProperty(() => Descricao, value);
         }
+
+        /// <summary>
+        /// Must be filled in and must not fall after DataVigenciaFinal.
+        /// </summary>
+        [CustomValidation(typeof(PromocaoScanntechViewModel), nameof(ValidarVigenciaInicial))]
         public DateTime DataVigenciaInicial
         {
             get => GetProperty(() => DataVigenciaInicial);
             set => SetProperty(() => DataVigenciaInicial, value);
         }
+
+        /// <summary>
+        /// Must be filled in and must not fall before DataVigenciaInicial. The same day is valid.
+        /// </summary>
+        [CustomValidation(typeof(PromocaoScanntechViewModel), nameof(ValidarVigenciaFinal))]
         public DateTime DataVigenciaFinal
         {
             get => GetProperty(() => DataVigenciaFinal);
             set => SetProperty(() => DataVigenciaFinal, value);
         }
+
+        /// <summary>
+        /// Zero is accepted; only negative values are rejected.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "O campo 'Limite' não pode ser negativo.")]
         public int Limite
         {
             get => GetProperty(() => Limite);
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// Loads each editable field from the DTO. This field set must stay in step with
-        /// AtualizarDto so that edits round-trip.
+        /// AtualizarDto so that edits round-trip. Invalid stored values are loaded as they are, so
+        /// that the user can correct them in the form.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
@@ -115,5 +138,44 @@
         public string ToTituloLista() => "Clube de Promoções";
 
         public string ToTituloFicha() => "Clube de Promoção";
+
+        /// <summary>
+        /// Validates the start date. It is public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidarVigenciaInicial(DateTime inicial, ValidationContext contexto)
+        {
+            if (!DataInformada(inicial))
+                return CriarErro(MensagemVigenciaInicialObrigatoria, nameof(DataVigenciaInicial));
+
+            if (contexto?.ObjectInstance is PromocaoScanntechViewModel promocao
+                && VigenciaInvertida(inicial, promocao.DataVigenciaFinal))
+                return CriarErro(MensagemVigenciaInvertida, nameof(DataVigenciaInicial));
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Validates the end date. It is public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidarVigenciaFinal(DateTime final, ValidationContext contexto)
+        {
+            if (!DataInformada(final))
+                return CriarErro(MensagemVigenciaFinalObrigatoria, nameof(DataVigenciaFinal));
+
+            if (contexto?.ObjectInstance is PromocaoScanntechViewModel promocao
+                && VigenciaInvertida(promocao.DataVigenciaInicial, final))
+                return CriarErro(MensagemVigenciaInvertida, nameof(DataVigenciaFinal));
+
+            return ValidationResult.Success;
+        }
+
+        private static bool DataInformada(DateTime data) => data != default(DateTime);
+
+        // Compares whole days, and only when both dates are filled in.
+        private static bool VigenciaInvertida(DateTime inicial, DateTime final) =>
+            DataInformada(inicial) && DataInformada(final) && final.Date < inicial.Date;
+
+        private static ValidationResult CriarErro(string mensagem, string campo) =>
+            new ValidationResult(mensagem, new[] { campo });
     }
 }
